The decoders for explosion events, requests, results and player damage each turn the wire position into an engine vector by hand, spelling out X, Y and Z every time. Two of them also test finiteness component by component, and two repeat the same fallback to the origin for a missing position. One mistyped component in any copy would be easy to miss. Please have the conversion, the finiteness test and the missing-position fallback each stated once and shared by the decoders. Every accepted value, rejection and reason text must stay exactly as it is today.

The codec has one named direction for vectors, ToVec3, which takes an engine Vector3 and gives back a Protocol.Position.Vec3. The opposite direction has no name. Each decoder writes it inline: the broadcast decoder spreads three components over several lines, the request decoder does it twice on two long lines, and the result and damage decoders each wrap it in a conditional that yields Vector3.Zero when message.Position is null.

The finiteness test is repeated in the same way. The broadcast decoder asks IsFinite about position.X, position.Y and position.Z before its range comparisons, and the request decoder asks the same of position and of direction, six calls in one condition. None of this is wrong today. The trouble is that these lines look alike enough that a Y typed where a Z belongs would pass a quick review, and the compiler would not object because every component has the same type.

I want three small private helpers beside ToVec3. FromVec3 does the plain conversion, FromVec3OrZero adds the fallback for an absent message, and IsFiniteVector combines the three scalar checks. They stay private because only the decoders need them, so the codec's public surface does not grow. I prefer a separate name to a second IsFinite taking a vector, since IsFinite is public and a new overload could make a method-group use elsewhere ambiguous. That is unlikely, but a distinct name costs nothing.

One tempting alternative is a single helper that converts and validates together, returning false with a reason. It does not fit. The broadcast decoder also bounds each coordinate at 100000 and reports position-nonfinite, the request decoder reports vector-nonfinite and has no such bound in its condition, and the result and damage decoders build their vectors without any finiteness test. A combined helper would need switches for all of that, or would quietly change what some decoder accepts. Keeping conversion and checking apart lets each decoder keep its own policy.

The two kinds of absence also need to stay distinct. For results and damage, a missing position is allowed and becomes the origin, which the comments there already say and which remains true. For broadcasts and requests, the plain conversion dereferences the message just as the inline code does, so it relies on absence having been ruled out earlier. The early return just above each conversion is probably that check, and I should confirm it, though the dependency is the same as now. Using the forgiving helper there would be misleading, because it would suggest that a missing vector is acceptable.

Take a broadcast at (12.5, 64, -3). The present lines build that vector, find all three components finite and within range, and carry on; through FromVec3 and IsFiniteVector the outcome is identical. With Y as NaN, the present condition is true at its second term, and the new one is true because IsFiniteVector returns false, so both take the same rejection. With X at 100000.5 the finiteness part passes either way and the unchanged Abs comparison rejects it.

For a request with a finite position and a direction of (0, positive infinity, 0), the current condition becomes true at the direction.Y term and gives vector-nonfinite. The new condition finds the position finite, the direction not, and gives the same reason. Negating a conjunction of the three checks is exactly the present disjunction of negated checks, so no combination of components behaves differently. A result or damage message without a position still yields Vector3.Zero, and one carrying (1, 2, 3) still yields (1, 2, 3).

Tests should pin this through the public decoders rather than the private helpers. The most useful inputs have three different components, so that a swapped axis fails, and place a NaN or infinity in each component in turn for the broadcast position and for both request vectors. Results and damage each want one case with a position and one without. The encoders that ExplosionSyncModule calls, such as EncodeRequest and EncodeResult, are not involved, so the wire format is unaffected.

@@ -257,6 +257,26 @@
         return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
+    /// <summary>True when all three components are finite.</summary>
+    private static bool IsFiniteVector(Vector3 value)
+    {
+        return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+    }
+
+    /// <summary>Inverse of <see cref="ToVec3"/>. The value must be present;
+    /// callers that require it reject a missing one first.</summary>
+    private static Vector3 FromVec3(Protocol.Position.Vec3 value)
+    {
+        return new Vector3(value.X, value.Y, value.Z);
+    }
+
+    /// <summary>Like <see cref="FromVec3"/>, but for an optional vector:
+    /// a missing one reads as the origin.</summary>
+    private static Vector3 FromVec3OrZero(Protocol.Position.Vec3 value)
+    {
+        return value == null ? Vector3.Zero : FromVec3(value);
+    }
+
     public static Protocol.Position.Vec3 ToVec3(Vector3 value)
     {
         return new Protocol.Position.Vec3
@@ -374,13 +394,10 @@
             return false;
         }
 
-        Vector3 position = new Vector3(
-            message.Position.X,
-            message.Position.Y,
-            message.Position.Z);
+        Vector3 position = FromVec3(message.Position);
         // Each coordinate must be finite and within ±100000. Out-of-range but finite values share
         // the "position-nonfinite" reason.
-        if (!IsFinite(position.X) || !IsFinite(position.Y) || !IsFinite(position.Z)
+        if (!IsFiniteVector(position)
             || MathUtils.Abs(position.X) > 100000f
             || MathUtils.Abs(position.Y) > 100000f
             || MathUtils.Abs(position.Z) > 100000f)
@@ -465,10 +482,9 @@
             return false;
         }
 
-        Vector3 position = new Vector3(message.Position.X, message.Position.Y, message.Position.Z);
-        Vector3 direction = new Vector3(message.Direction.X, message.Direction.Y, message.Direction.Z);
-        if (!IsFinite(position.X) || !IsFinite(position.Y) || !IsFinite(position.Z)
-            || !IsFinite(direction.X) || !IsFinite(direction.Y) || !IsFinite(direction.Z))
+        Vector3 position = FromVec3(message.Position);
+        Vector3 direction = FromVec3(message.Direction);
+        if (!IsFiniteVector(position) || !IsFiniteVector(direction))
         {
             reason = "vector-nonfinite";
             return false;
@@ -528,9 +544,7 @@
         }
 
         // A missing position decodes as the origin rather than being rejected.
-        Vector3 position = message.Position == null
-            ? Vector3.Zero
-            : new Vector3(message.Position.X, message.Position.Y, message.Position.Z);
+        Vector3 position = FromVec3OrZero(message.Position);
         result = new ExplosionResultData(message.Sequence,
             message.Accepted, message.Reason, position);
         reason = null;
@@ -571,9 +585,7 @@
             return false;
         }
         // A missing position becomes zero, so this event decodes even without one.
-        Vector3 position = message.Position == null
-            ? Vector3.Zero
-            : new Vector3(message.Position.X, message.Position.Y, message.Position.Z);
+        Vector3 position = FromVec3OrZero(message.Position);
         damage = new PlayerDamageData(message.EventId, message.ServerTick,
             message.ClientId, message.Identity, message.Name, position,
             message.Damage, message.HealthAfter);
